The colours of a clash status are decided in three separate places: accent, background and foreground each work out the status on their own and each repeat the rule that unknown statuses look like Active. When a status is added or reassigned and one place is missed, everything still compiles, but the status shows with a mix of its own colours and the Active ones. Make the choice of colours for a status a single decision that all three follow. Existing colours, the Active fallback and the fresh read of the shared palette on every request must stay as they are.

AccentOf, BackgroundOf and ForegroundOf answer the same question, which is what family of brushes belongs to a given ClashStatus. Each one answers it with its own switch. All three have cases for Fixed, Approved and Checked, and all three send everything else to Active through the default branch. The only difference between them is the last word of the name being returned: accent, background or foreground.

The weakness is that nothing ties the three switches together. Because each has a default branch, leaving a status out is legal and silent. If I imagine a fifth status that gets a case in AccentOf and BackgroundOf but not in ForegroundOf, the code builds, the chart colour and the fill are right, and the text comes out in the Active foreground on a background that was never meant for it. The compiler has no reason to complain, and a reader of any one method sees nothing wrong.

This matters because callers take these brushes in pairs. The details panel sets a border from BackgroundOf and its text from ForegroundOf for the same clash, and the spreadsheet export builds a tuple from the same two methods. The agreement between the switches is therefore part of what this class promises, yet today only the header comment states it, when it says the three share one fallback.

So I want one switch, in a private method BrushesOf, that returns a whole set for a status. The three public methods keep their signatures and each pick one member from that set. StatusBrushes is a small private nested class holding the accent, the background and the foreground. Its constructor demands all three, so a new status cannot be introduced with a colour left out by accident.

The trap is in how the set holds the background and foreground. The header says those are fetched from the shared palette on every property read and are not cached. If I pass ActiveBackground into the constructor as a plain brush, the palette is read once, when the class initialises, and that brush is kept for good. If the palette changes afterwards, as the theme probably allows, the status colours go stale. I therefore pass a Func for each, such as () => ActiveBackground, and the set invokes it each time Background or Foreground is asked for. That keeps exactly one property read per request, as now.

The accents are a different matter. They are static readonly fields with fixed values, so the set can hold the brush itself, and AccentOf keeps handing out the same shared instance. That brings in an ordering rule, though: static field initialisers run in textual order. If the sets stood above the accents, every Accent would be null, with no error until something painted with it. I place the sets directly below the accent fields and say so in a comment, because someone tidying the class could easily move them.

I consider a dictionary keyed by status and decide against it. It would need a lookup plus a separate fallback for missing keys, which is what the default branch of a switch already expresses. A switch also keeps the layout the class uses now, with Fixed, Approved and Checked named and the rest falling through to Active. Building a method name or palette key from the status would be shorter still, but it would trade a compile-time reference for a runtime one, and I do not want that here.

Take ClashStatus.Approved as an example. Today AccentOf matches the Approved case and returns ApprovedAccent, the brush built from 245, 165, 36, while BackgroundOf and ForegroundOf run their own switches and return ApprovedBackground and ApprovedForeground. With the single lookup, BrushesOf returns ApprovedSet for all three calls. Its Accent is that same ApprovedAccent object, and its Background and Foreground call the same two properties. The results match; only the number of places deciding them drops from three to one.

The fallback deserves the same check. A value with no case, say 99 cast to ClashStatus, reaches default in each of the three switches today and yields ActiveAccent, ActiveBackground and ActiveForeground. In BrushesOf it reaches the one default and gets ActiveSet, which holds ActiveAccent and reads the other two. Active itself travels the same path in both versions, since it has no case of its own. I keep the comment that explains this beside the default branch, where it now speaks for all three methods.

Little else has to move. Func needs the System namespace, so that import joins the file. The header comment should point to the shared lookup and say what a new status requires, which is a set and a case. The individual status properties stay public and unchanged, because callers use some of them directly, such as ActiveForeground in the HTML export. Worse and Better also stay as they are: they name a trend rather than a status, and going through the lookup would only obscure that.

The cost is one delegate call per background or foreground request. These brushes are requested when a panel, a chart or an export is built, so I do not expect that to be noticeable. Creating the lambdas during class initialisation reads nothing from the palette either, so the class does not come to depend on the palette being ready any earlier than it does now.

A test should pin the mapping for every status plus one undefined value. For accents it can compare references, since the instances are shared: AccentOf for Fixed must be the very object in FixedAccent, which also catches a null caused by a wrong field order. For backgrounds and foregrounds I would compare Color against the matching property, because whether the palette returns the same instance twice still has to be checked. If the palette can be switched inside a test, asking for BackgroundOf before and after the switch would guard the fresh read, which is the behaviour most easily lost in a later simplification.

@@ -2,8 +2,10 @@
  * Maps clash statuses and chart series to brushes. Status backgrounds and foregrounds are fetched
  * from the shared palette on every property read and are not cached here. The accent and series
  * brushes are fixed colours, created once and frozen. AccentOf, BackgroundOf and ForegroundOf
- * share one fallback: any status other than Fixed, Approved or Checked gets the Active brushes.
+ * share one lookup, BrushesOf: any status other than Fixed, Approved or Checked gets the Active
+ * brushes. A new status needs one set of brushes and one case in that lookup.
  */
+using System;
 using System.Windows.Media;
 using Evdefen.UI;
 
@@ -55,38 +57,44 @@
         public static readonly SolidColorBrush ApprovedAccent = Brush(245, 165, 36);
         public static readonly SolidColorBrush FixedAccent = Brush(23, 178, 106);
 
-        public static SolidColorBrush AccentOf(ClashStatus status)
+        // Static fields initialise in textual order, so these sets must stay below the accents.
+        private static readonly StatusBrushes ActiveSet =
+            new StatusBrushes(ActiveAccent, () => ActiveBackground, () => ActiveForeground);
+        private static readonly StatusBrushes CheckedSet =
+            new StatusBrushes(CheckedAccent, () => CheckedBackground, () => CheckedForeground);
+        private static readonly StatusBrushes ApprovedSet =
+            new StatusBrushes(ApprovedAccent, () => ApprovedBackground, () => ApprovedForeground);
+        private static readonly StatusBrushes FixedSet =
+            new StatusBrushes(FixedAccent, () => FixedBackground, () => FixedForeground);
+
+        /// <summary>
+        /// The only place that decides which brushes belong to a status.
+        /// </summary>
+        private static StatusBrushes BrushesOf(ClashStatus status)
         {
             switch (status)
             {
-                case ClashStatus.Fixed:    return FixedAccent;
-                case ClashStatus.Approved: return ApprovedAccent;
-                case ClashStatus.Checked:  return CheckedAccent;
+                case ClashStatus.Fixed:    return FixedSet;
+                case ClashStatus.Approved: return ApprovedSet;
+                case ClashStatus.Checked:  return CheckedSet;
                 // The default case covers Active and any other value.
-                default:                   return ActiveAccent;
+                default:                   return ActiveSet;
             }
+        }
+
+        public static SolidColorBrush AccentOf(ClashStatus status)
+        {
+            return BrushesOf(status).Accent;
         }
 
         public static SolidColorBrush BackgroundOf(ClashStatus status)
         {
-            switch (status)
-            {
-                case ClashStatus.Fixed:    return FixedBackground;
-                case ClashStatus.Approved: return ApprovedBackground;
-                case ClashStatus.Checked:  return CheckedBackground;
-                default:                   return ActiveBackground;
-            }
+            return BrushesOf(status).Background;
         }
 
         public static SolidColorBrush ForegroundOf(ClashStatus status)
         {
-            switch (status)
-            {
-                case ClashStatus.Fixed:    return FixedForeground;
-                case ClashStatus.Approved: return ApprovedForeground;
-                case ClashStatus.Checked:  return CheckedForeground;
-                default:                   return ActiveForeground;
-            }
+            return BrushesOf(status).Foreground;
         }
 
         // Цвета серий на графике.
@@ -110,5 +118,29 @@
         public static SolidColorBrush Worse { get { return ActiveForeground; } }
 
         public static SolidColorBrush Better { get { return FixedForeground; } }
+
+        /// <summary>
+        /// All brushes of one status. The accent is a fixed brush; the background and foreground
+        /// are kept as delegates so that the shared palette is read anew on every request.
+        /// </summary>
+        private sealed class StatusBrushes
+        {
+            private readonly Func<SolidColorBrush> background;
+            private readonly Func<SolidColorBrush> foreground;
+
+            public StatusBrushes(
+                SolidColorBrush accent, Func<SolidColorBrush> background, Func<SolidColorBrush> foreground)
+            {
+                Accent = accent;
+                this.background = background;
+                this.foreground = foreground;
+            }
+
+            public SolidColorBrush Accent { get; private set; }
+
+            public SolidColorBrush Background { get { return background(); } }
+
+            public SolidColorBrush Foreground { get { return foreground(); } }
+        }
     }
 }
